When a user narrows the symbol lookup to a single exchange, the filter button only shows a count such as "Exchanges 1/5", so the menu has to be opened to see which one is active. The button should show that exchange's name instead. Captions for several or no active exchanges should stay as they are.

The caption has two forms today. It reads "All Exchanges" when `storedMenuItemsCount` equals `totalMenuItemsCount`, and otherwise it formats the two numbers into "Exchanges {0}/{1}". With one exchange checked, the number is the least useful thing to show, because the name is a short answer to the question the user has. With five names in the total and only "A" checked, the present lines give "Exchanges 1/5", and the new lines give "A".

I need to decide what counts as the single exchange. `storedMenuItemsCount` counts every entry with `Selected` set, even one that is no longer allowed or enabled. `GetSelectedExchangeIds` is stricter and takes only names that are `Allowed`, `Enabled` and `Selected`. The caption should describe the filter that really applies, so I follow the stricter rule. I move that condition into a private helper, `GetActiveExchangeNames`, which both places use, so the displayed name and the returned ids cannot drift apart.

The single-name check has to come before the comparison of the two counts. Suppose `totalMenuItemsCount` is 2, "A" is active, and "C" is still `Selected` but no longer allowed. The stored count is then also 2, so the present lines say "All Exchanges" although only "A" passes the filter. The new order gives "A". An exchange with a blank name would leave the button without a caption, so that case falls through to the existing texts. The name goes out as it stands, without `loc._`, because it is data and not a translatable phrase.

A test should pin down one active name, two active names out of five still giving "Exchanges 2/5", no active name giving "All Exchanges", and the case with the leftover "C". It should also confirm that `GetSelectedExchangeIds` returns the same ids for a checked name as before, since it only gets its names through the helper now. The base class probably calls `UpdateFilterStatus` after a check state changes, which still has to be checked.

@@ -152,9 +152,16 @@
 				? this.SelectedExchangesDict.Where(x => x.Value.Selected).Count()
 				: totalMenuItemsCount;
 
-			var text = storedMenuItemsCount == totalMenuItemsCount
-				? loc._("All Exchanges")
-				: string.Format(loc._("Exchanges {0}/{1}"), storedMenuItemsCount, totalMenuItemsCount);
+			// A single active exchange is shown by its name; a blank name falls back to the texts below.
+			var activeNames = this.GetActiveExchangeNames();
+
+			string text;
+			if (activeNames.Count == 1 && !string.IsNullOrWhiteSpace(activeNames[0]))
+				text = activeNames[0];
+			else if (storedMenuItemsCount == totalMenuItemsCount)
+				text = loc._("All Exchanges");
+			else
+				text = string.Format(loc._("Exchanges {0}/{1}"), storedMenuItemsCount, totalMenuItemsCount);
 
 			this.BindedObject.UpdateHtml(this.ValueId, HtmlAction.Text, text);
 		}
@@ -171,11 +178,18 @@
 			// Each checked name expands to all exchanges sharing that name, and then only those on
 			// the requested connection remain; for example, a name present on two connections
 			// yields just the id from the requested one.
-			return this.SelectedExchangesDict
-				.Where(x => x.Value.Allowed && x.Value.Enabled && x.Value.Selected)
-				.Select(x => x.Key).SelectMany(x => this.ExchangesMapByName[x])
+			return this.GetActiveExchangeNames()
+				.SelectMany(x => this.ExchangesMapByName[x])
 				.Where(x => x.ConnectionId == connectionId)
 				.Select(x => x.Id).ToList();
 		}
+
+		/// <summary>
+		/// Names that take part in the filter: checked, known to the core and offered by an allowed
+		/// connection.
+		/// </summary>
+		private List<string> GetActiveExchangeNames() => this.SelectedExchangesDict
+			.Where(x => x.Value.Allowed && x.Value.Enabled && x.Value.Selected)
+			.Select(x => x.Key).ToList();
 	}
 }
